The arrows on the map screen page through every map in the list and wrap at its two ends, so a player still on the first map can browse maps whose levels are far out of reach. Some builds want paging kept to the maps the player has got to, ending with the one that holds the next level to challenge, and wrapping within those. Make this an inspector setting, off by default so paging stays as it is today. If the open map lies beyond that range, going forward should lead to the first map and going back to the furthest reached one.

ShowPre and ShowNext both take the end of the list as the end of paging. ShowPre at index 0 goes to maps.Count - 1, and ShowNext wraps to 0 only once curMapIndex is at least maps.Count - 1. Neither asks how far the player has come, so the last map is one tap away from the start. That is fine for a game that likes to show what lies ahead, but there is no way to choose the other behaviour.

The knowledge needed is already in this class. The parameterless ShowMap asks ModelLevelCompleteManager for NextChallengeLevel and turns it into an index, the map whose fromLevel range holds that level. That index is exactly the furthest map the player has reached, assuming levels are challenged in order, which the word next suggests. So the feature needs no new data on the maps and no new progress record, only a second use for a search that is currently tied to showing its result.

I therefore split the search from the showing. A private NextChallengeMapIndex keeps the loop and returns the index, and ShowMap(bool) becomes a single call that passes this index on with isPushPackage. EnterModelLevel and BackModelLevelListAndShow call ShowMap() with no argument, so the signature and its default value have to stay, and they do. They get the same map as before, because the search itself is untouched.

The setting is a public bool, pageReachedMapsOnly, next to the other fields, since maps is also a public field and a MonoBehaviour exposes such fields in the inspector. It starts as false. A prefab saved before the field exists should take that initial value, so the UIMapManager prefab loaded from Resources should behave as it does now until someone ticks the box.

Both paging methods then need one answer, the index of the last page, and I put it in LastPageIndex. With the setting off it returns maps.Count - 1, the very expression they use today. With it on it returns NextChallengeMapIndex(). Asking each time, instead of storing the value, matters because progress moves on while this object persists across scenes. The search is a short loop run on a tap, so its cost is no concern, and with the setting off the level manager is not consulted for paging at all.

Take three maps with fromLevel 1, 20 and 40 and a next level of 25. The search gives index 1. Under the present lines, ShowNext from index 1 shows index 2, and ShowPre from index 0 also shows index 2. With the setting on, ShowNext from 1 shows 0 and ShowPre from 0 shows 1, so index 2 never comes up by paging. With the setting off, both calls still lead to 2.

With the same maps and a next level of 45, the search gives 2, which equals maps.Count - 1, so the setting makes no difference once the last map is reached. With a next level of 1 it gives 0, and both arrows lead back to map 0. That is the same thing a list with a single map does today, so I leave it alone and do not invent a special case for it. Whether the arrows should be hidden then is a question for LevelMapUI.

The awkward case is an open map beyond the last page. ShowMap by index is public and takes any index, and the setting could be switched on while a later map is open. ShowNext copes by itself, because its comparison is greater-or-equal and so wraps to 0. ShowPre would not: from index 4 with a last page of 1 it would step to 3, still out of reach. So I compare the previous index with the last page and take the smaller, which gives 1 here. With the setting off the previous index is always below maps.Count - 1 in normal use, so nothing moves.

There is a trap in ShowNext as well. Before it wraps it sets curMapIndex to maps.Count - 1. Carrying that over as the last page index would be wrong: with map 2 open and a last page of 0, curMapIndex would become 0 just before ShowMap(0, false). The header says the current panel is hidden when the index changes, and here it would look unchanged, so the old panel would stay up. The assignment does nothing useful today, as curMapIndex normally already holds that value, so I drop it and say why in a comment.

I considered restricting ShowMap by index too, but a caller who names an index probably means it, and refusing would change results outside paging. I also leave isMaxLevel alone. It compares the stamped index with maps.Count-1, and that says whether a map is the last in the game, not the last page on offer. If LevelMapUI uses it to decide about an arrow, that still has to be checked when a build turns the setting on.

Tests should first pin the default: from index 0 of three maps ShowPre shows 2, and from 2 ShowNext shows 0. With the setting on and a next level of 25, they should expect the wrap between 0 and 1 in both directions. A third case should open map 2 by index with a next level of 1, then call ShowNext and expect map 0 with the old panel hidden. A last one should raise the next level from 19 to 20 between two taps and see the second map become reachable.

@@ -1,6 +1,7 @@
 /*
  * Keeps a persistent singleton that pages through a list of maps, showing one at a time through
- * LevelMapUI. ShowPre and ShowNext wrap around the ends. ShowMap by index hides the current panel
+ * LevelMapUI. ShowPre and ShowNext wrap around the ends of the list, or around the maps reached so
+ * far when pageReachedMapsOnly is set. ShowMap by index hides the current panel
  * when the index changes, stamps the map with its list position and records it as current. The
  * parameterless ShowMap picks the index from the next challenge level.
  */
@@ -14,6 +15,10 @@
 
     public List<MapInfo> maps;
 
+    // When set, ShowPre and ShowNext stay within the maps up to the one that holds the next level to
+    // challenge. When clear, they page through the whole list.
+    public bool pageReachedMapsOnly = false;
+
     private int curMapIndex = 0;
 
     public bool isMaxLevel(MapInfo mi)
@@ -21,6 +26,19 @@
         // Relies on the index stamped by ShowMap, so an unshown map reads 0 and counts as the last
         // only when maps has at most one entry.
         return mi.getIndex() >= maps.Count-1;
+    }
+
+    /// <summary>
+    /// Index of the last map that ShowPre and ShowNext may open. It is worked out on every call
+    /// because the next challenge level moves on while this object lives.
+    /// </summary>
+    private int LastPageIndex()
+    {
+        if (pageReachedMapsOnly)
+        {
+            return NextChallengeMapIndex();
+        }
+        return maps.Count - 1;
     }
 
     void Awake()
@@ -35,22 +53,31 @@
         if(curMapIndex == 0)
         {
             curMapIndex = 0;
-            // Wraps backward: with 5 maps, ShowPre from index 0 shows index 4.
-            ShowMap(maps.Count - 1, false);
+            // Wraps backward: with 5 maps, ShowPre from index 0 shows index 4, or the last reached
+            // map when pageReachedMapsOnly is set.
+            ShowMap(LastPageIndex(), false);
         }
         else
         {
-            ShowMap(curMapIndex - 1, false);
+            var preIndex = curMapIndex - 1;
+            var lastIndex = LastPageIndex();
+            // ShowMap by index can open a map beyond the last page; step back into range from there.
+            if (preIndex > lastIndex)
+            {
+                preIndex = lastIndex;
+            }
+            ShowMap(preIndex, false);
         }
         
     }
 
     public void ShowNext()
     {
-        if (curMapIndex >= maps.Count - 1)
+        if (curMapIndex >= LastPageIndex())
         {
-            curMapIndex = maps.Count - 1;
-            // Wraps forward: with 5 maps, ShowNext from index 4 shows index 0.
+            // Wraps forward: with 5 maps, ShowNext from index 4 shows index 0. With
+            // pageReachedMapsOnly it wraps from the last reached map or any map beyond it.
+            // curMapIndex is left alone so that ShowMap sees the change and hides the open panel.
             ShowMap(0, false);
         }
         else 
@@ -71,11 +98,19 @@
     }
 
     /// <summary>
+    /// Opens the map that holds the next level to challenge.
+    /// </summary>
+    public void ShowMap(bool isPushPackage=false)
+    {
+        ShowMap(NextChallengeMapIndex(), isPushPackage);
+    }
+
+    /// <summary>
     /// Finds the map whose fromLevel range holds toLevel, the next level to challenge, assuming maps
-    /// are sorted by fromLevel. With toLevel 1 and fromLevels 1, 20, 40 this opens map 0; with no
+    /// are sorted by fromLevel. With toLevel 1 and fromLevels 1, 20, 40 this returns 0; with no
     /// match it falls back to the last map.
     /// </summary>
-    public void ShowMap(bool isPushPackage=false)
+    private int NextChallengeMapIndex()
     {
         var toLevel = ModelLevelCompleteManager.instance.NextChallengeLevel();
         var mapCount = maps.Count;
@@ -98,6 +133,6 @@
             }
             
         }
-        ShowMap(mapIndex, isPushPackage);
+        return mapIndex;
     }
 }
